ValidateAction passes hot spots whose links cannot work. It says nothing when the project name is missing, when only one of the target desktop and region is set, or when a presentation identifier has the wrong type, which makes building the link fail later. If the desktop or region is absent altogether, validation throws instead of reporting. An editor should learn about each of these problems from the returned messages, in the same Russian wording style. Existing messages keep their text and relative order, and the links of working hot spots must not change.

ValidateAction is meant to tell an editor what is wrong with a hot spot before anyone clicks it. The link itself needs more than the method checks. The DesktopPath template takes a project name, a target desktop, a region and the presentation query, while validation looks closely only at the five presentation parts and then makes one combined test of the desktop and region.

The combined test is the weakest point. It joins the two comparisons with &&, so its message appears only when ReplaceRegionId and ToDesktopId are both Guid.Empty. If just one of them is empty, the list stays silent, although the class exists to open a presentation in a given region of a given desktop and the template writes both values into the link.

Take a hot spot with a project name, all five presentation parts set, a real ToDesktopId and ReplaceRegionId equal to Guid.Empty. Today ValidateAction returns an empty list, and the link carries ReplaceRegionId=00000000-0000-0000-0000-000000000000. With the new check the list holds one entry, "Не задан регион!". The mirrored case, with a real region and an empty desktop, gives "Не задан рабочий стол!".

The same test also unboxes both values directly. If ToDesktopId is null, the cast to Guid throws a NullReferenceException once it is evaluated, and a boxed string throws an InvalidCastException. A validation method that fails on the very input it should describe is of little help, so I count a target half as set only when it holds a Guid other than Guid.Empty. Null, a wrong type and an empty Guid then all lead to a message.

When both halves are unset, I keep the existing sentence "Не задан рабочий стол и регион!" and do not replace it with two separate ones. Code that shows these messages gets the same text for the same situation, and the narrower sentences appear only where there was silence or an exception before. Simply turning && into || would be shorter, but it would tell the editor that both are missing when one of them is fine.

The project name is the next gap. string.Format writes a null argument as an empty string, so a missing ProjectName gives a link with an empty DataSource and no error at that point. CheckAction tests the name, but an editor who only reads the list from ValidateAction never hears about it. I add a message for it in the same "Параметр ... не задан" form, and treat an empty string like null, because both leave DataSource empty.

I put the project message first, for two reasons. It follows the order of the link, where DataSource comes first. It also ends with a newline, while "Не задан вид который необходимо открыть!" does not, so a caller that joins the strings does not get the project message glued to the end of that sentence. The messages that exist today keep their order relative to each other.

The third gap is the type of the presentation parts. The present checks compare each of them with null and nothing else, but GetPresentationHandler casts Type and ProjectItemId to Guid and Name to string. Suppose ProjectItemId holds the string "42" and everything else is correct. Today validation returns an empty list, and GetNavigationUrl then fails with an InvalidCastException. Afterwards the list contains "Параметр ProjectItemId имеет неверный тип" followed by a newline, so the editor learns which value is bad.

I do not try to parse such a string into a Guid. That would make validation accept a value that the cast in GetPresentationHandler still rejects, and the two would disagree again. I also leave Guid.Empty alone for the presentation identifiers: the present code accepts it there, and nothing here shows that an empty TreeId, for example, is wrong for every kind of presentation.

The five presentation names are written out in the same order three times today: in the combined condition, in the ladder of if statements and in CreatePageUrl. All three use the order Name, Type, ProjectItemId, TreeId, ObjectId. Adding a type check to each branch of the ladder would make it twice as long, so I prefer one array, PresentationParameters, which both validation and CreatePageUrl walk. A part added to the link later is then validated as well, which is the property that is missing now.

Using the array in CreatePageUrl must not alter the link. Each pass appends an ampersand, the name, an equals sign and the value, which gives the same characters in the same order as the separate calls. The toolbar setting stays outside the loop because it comes from the handler and not from Parameters. The double ampersand between the template and the query also stays, since links may already be stored or compared somewhere, and tidying it has nothing to do with validation.

HotSpotBuilder in the site project puts GetNavigationUrl and Target into its XML, and it gets the same values for a complete action. The visible difference is in ValidateAction: actions that passed before can now produce messages, and absent targets produce messages where they used to throw. Code that refuses to save when the list is not empty will probably now refuse a half-set target. That is the intent, but it still has to be checked for hot spots that are already saved.

ValueParameters is also cast to string when the handler is created, but I leave it out of validation. It never reaches the link, and it looks optional, so a message about it could be a false alarm. The comment above the handler call names this exception, so nobody assumes that every cast there is covered. The opening comment and the one in GetUrl also need to match the wider validation.

Tests should pin the complete action first: an empty list and an exact link string, including the order of the query parts. Then they should cover each target half unset on its own, both unset with the old sentence, a null ToDesktopId that yields a message instead of an exception, and an empty project name. One more case should set ProjectItemId to a string and expect the type message, and another should leave all five parts null and expect the single "Не задан вид который необходимо открыть!" entry for them.

@@ -2,9 +2,9 @@
  * Builds the link of a hot spot that jumps to another desktop and shows a presentation in one of
  * its regions, opening in the top window. GetUrl fills the Desktop.ashx template with the project,
  * target desktop and region, then appends the presentation query made by CreatePageUrl.
- * PresentationHandler is consulted only for the toolbar setting. ValidateAction reports missing
- * link parameters and the case where neither region nor target desktop is given, while CheckAction
- * tests the project name.
+ * PresentationHandler is consulted only for the toolbar setting. ValidateAction reports each part
+ * of the link that is missing or has the wrong type, including the project name and either half of
+ * the target, while CheckAction tests only the project name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         /// </summary>
         private const string DesktopPath = "~/Desktop.ashx?DataSource={0}&DesktopId={1}&ReplaceRegionId={2}&{3}";
 
+        // The parts that describe the presentation, in link order. ValidateAction and CreatePageUrl
+        // both walk this list, so every part written to the link is also checked.
+        private static readonly string[] PresentationParameters = { "Name", "Type", "ProjectItemId", "TreeId", "ObjectId" };
+
         public override void CheckAction()
         {
             ConstraintUtilities.NotNullOrEmpty(this.Parameters["ProjectName"] as string, "Parameter is null - ProjectName");
@@ -40,9 +44,12 @@
         {
             var list = new List<string>();
 
-            if (this.Parameters["Name"] == null && this.Parameters["Type"] == null &&
-                this.Parameters["ProjectItemId"] == null && this.Parameters["TreeId"] == null &&
-                this.Parameters["ObjectId"] == null)
+            if (string.IsNullOrEmpty(this.Parameters["ProjectName"] as string))
+            {
+                list.Add("Параметр ProjectName не задан" + Environment.NewLine);
+            }
+
+            if (Array.TrueForAll(PresentationParameters, part => this.Parameters[part] == null))
             {
                 // A link with none of its five parts set gets only this message; a partial one
                 // gets a newline-terminated message for each absent part.
@@ -50,48 +57,59 @@
             }
             else
             {
-                if (this.Parameters["Name"] == null)
+                foreach (string name in PresentationParameters)
                 {
-                    list.Add("Параметр Name не задан" + Environment.NewLine);
-                }
+                    object value = this.Parameters[name];
 
-                if (this.Parameters["Type"] == null)
-                {
-                    list.Add("Параметр Type не задан" + Environment.NewLine);
-                }
-
-                if (this.Parameters["ProjectItemId"] == null)
-                {
-                    list.Add("Параметр ProjectItemId не задан" + Environment.NewLine);
-                }
-
-                if (this.Parameters["TreeId"] == null)
-                {
-                    list.Add("Параметр TreeId не задан" + Environment.NewLine);
-                }
-
-                if (this.Parameters["ObjectId"] == null)
-                {
-                    list.Add("Параметр ObjectId не задан" + Environment.NewLine);
+                    if (value == null)
+                    {
+                        list.Add("Параметр " + name + " не задан" + Environment.NewLine);
+                    }
+                    else if (!HasExpectedType(name, value))
+                    {
+                        list.Add("Параметр " + name + " имеет неверный тип" + Environment.NewLine);
+                    }
                 }
             }
 
-            // Unlike the checks above, these casts unbox, so ReplaceRegionId and ToDesktopId must
-            // hold Guids. The message appears only when both are Guid.Empty.
-            if ((Guid)this.Parameters["ReplaceRegionId"] == Guid.Empty &&
-                (Guid)this.Parameters["ToDesktopId"] == Guid.Empty)
+            // The link needs both halves of the target, so a single missing half is reported too.
+            bool hasRegion = IsTargetSet("ReplaceRegionId");
+            bool hasDesktop = IsTargetSet("ToDesktopId");
+
+            if (!hasRegion && !hasDesktop)
             {
                 list.Add("Не задан рабочий стол и регион!");
             }
+            else if (!hasDesktop)
+            {
+                list.Add("Не задан рабочий стол!");
+            }
+            else if (!hasRegion)
+            {
+                list.Add("Не задан регион!");
+            }
 
             return list;
+        }
+
+        // GetPresentationHandler casts Name to string and the other presentation parts to Guid.
+        private static bool HasExpectedType(string name, object value)
+        {
+            return name == "Name" ? value is string : value is Guid;
+        }
+
+        // Null, a value of another type and Guid.Empty all count as not set.
+        private bool IsTargetSet(string name)
+        {
+            object value = this.Parameters[name];
+            return value is Guid && (Guid)value != Guid.Empty;
         }
 
         private string GetUrl()
         {
             string url = CreatePageUrl();
             // string.Format writes a null argument as an empty string, so a missing ProjectName
-            // leaves "DataSource=" empty rather than failing.
+            // leaves "DataSource=" empty rather than failing. ValidateAction reports that case.
             return string.Format(DesktopPath, this.Parameters["ProjectName"],
                                  this.Parameters["ToDesktopId"], this.Parameters["ReplaceRegionId"], url);
         }
@@ -104,16 +122,11 @@
                     // ProjectName, the desktop ids and ValueParameters are not written here. The
                     // desktop and region travel in the template, and ValueParameters reaches only
                     // PresentationHandler.Create.
-                    url.Append("&Name=");
-                    url.Append(this.Parameters["Name"]);
-                    url.Append("&Type=");
-                    url.Append(this.Parameters["Type"]);
-                    url.Append("&ProjectItemId=");
-                    url.Append(this.Parameters["ProjectItemId"]);
-                    url.Append("&TreeId=");
-                    url.Append(this.Parameters["TreeId"]);
-                    url.Append("&ObjectId=");
-                    url.Append(this.Parameters["ObjectId"]);
+                    foreach (string name in PresentationParameters)
+                    {
+                        url.Append("&").Append(name).Append("=").Append(this.Parameters[name]);
+                    }
+
                     url.Append("&ShowToolBar=");
                     url.Append(presentationHandler.ShowToolBar);
 
@@ -123,7 +136,8 @@
         private PresentationHandler GetPresentationHandler()
         {
             // The handler receives ToDesktopId, the target desktop, where the other actions pass
-            // FromDesktopId. All the Guid parameters must be set for the casts.
+            // FromDesktopId. All the Guid parameters must be set for the casts. ValidateAction reports
+            // the values that these casts reject, except for ValueParameters.
             return PresentationHandler.Create((Guid)this.Parameters["Type"], (string)this.Parameters["Name"],
                                               (string)this.Parameters["ProjectName"], 
                                               (Guid)this.Parameters["ProjectItemId"],
